The keyword filter for the record list treats whatever is typed as one literal string, so entering two words finds only recordings where they stand side by side with the same spacing. Typing several words separated by spaces, half-width or full-width, should list recordings that contain all of them, in the title or the description. Input of only spaces should list everything, like an empty keyword.

RecordKeywordFilter keeps the constructor argument as it is in keyword_, and IsListup asks whether Title, or a non-null Description, contains that whole string. That is fine for a single word. With two words, the space between them becomes part of what must match, so the words have to be adjacent, in that order, with the same kind of space. The recordFilterDialog class builds this filter straight from its keyword text box, so whatever the user types arrives here as one string, and this class is the natural place to give the spaces a meaning.

I want to break the keyword into words once, in the constructor, and have IsListup require every word. Splitting inside IsListup would also work, but that method runs per record while the keyword never changes during the life of the filter. Requiring all words rather than any of them suits a filter: each extra word narrows the list. It also has a useful property: a record that contains the whole typed string necessarily contains each of its words, so nothing that is listed today for a given keyword drops out. The price is that a spaced phrase can no longer be demanded exactly; the result may be wider than before, and I accept that instead of inventing a quoting syntax.

Take the keyword "news weather" and a record titled "Evening news" whose description is "with weather and sports". Today neither field contains "news weather", so IsListup returns false. With separate words, "news" is found in the title and "weather" in the description, so it returns true. Each word therefore has to be checked against both fields independently; insisting that one field holds all the words would lose this record. For the keyword "news" alone there is one word and the answer is the same as now, including the case-sensitive comparison that leaves "NEWS" unmatched.

Splitting with a null separator array makes String.Split use white space as the delimiter, which covers the full-width space U+3000 that Japanese input methods commonly produce. Dropping empty entries takes care of leading, trailing and doubled spaces. A null or empty keyword must keep matching every record, so it becomes an empty word array and the loop falls through to true. A keyword of only spaces ends up the same way; at present it lists just the records that contain those spaces, which is hardly what anyone means. Title is still searched without a null check whenever there is at least one word, and Description still only when it is non-null.

The constructor signature stays, so the dialog needs no change. The opening comment of the file speaks of a single keyword and has to be reworded. Tests should pin down words split across title and description, words in reversed order, one word missing giving false, a full-width separator, surrounding spaces, and null, empty and blank keywords all matching everything.

@@ -1,7 +1,7 @@
 /*
  * Predicates that decide whether a RecordData is listed in the record list. Each subclass
  * overrides IsListup with one test, which matches every record, a genre, a service ID or a
- * keyword.
+ * set of keywords separated by white space.
  */
 namespace daldenia.PSXDTV.Record
 {
@@ -90,25 +90,37 @@
     /// </summary>
     class RecordKeywordFilter : RecordFilter
     {
-        private string keyword_;
+        private string[] words_;
 
-        public RecordKeywordFilter(string kw) { keyword_ = kw; }
+        public RecordKeywordFilter(string kw)
+        {
+            // A null separator splits on any white space, including the full-width space (U+3000).
+            words_ = String.IsNullOrEmpty(kw)
+                ? new string[0]
+                : kw.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         public override bool IsListup(RecordData rd)
         {
-            // A null or empty keyword matches every record. Otherwise Contains is ordinal and
-            // case-sensitive, so "news" matches the title "Evening news" but not "NEWS". Title is
-            // searched without a null check, and Description only if it is non-null.
-            if (String.IsNullOrEmpty(keyword_)) { return true; }
-            if (rd.Title.Contains(keyword_))
+            // Every word must occur, each in either the title or the description. A null, empty
+            // or blank keyword has no words and matches every record.
+            foreach (string word in words_)
             {
-                return true;
+                if (!ContainsWord(rd, word))
+                {
+                    return false;
+                }
             }
-            else if (rd.Description != null && rd.Description.Contains(keyword_))
-            {
-                return true;
-            }
-            return false;
+            return true;
+        }
+
+        private static bool ContainsWord(RecordData rd, string word)
+        {
+            // Contains is ordinal and case-sensitive, so "news" matches the title "Evening news"
+            // but not "NEWS". Title is searched without a null check, and Description only if it
+            // is non-null.
+            return rd.Title.Contains(word)
+                || (rd.Description != null && rd.Description.Contains(word));
         }
     }
 }
